Reading a row's primary key while loading a table goes through a cast to a common member type, then a type test and a second cast for every row. Make it plain how the key is found and read, with loading results unchanged, so the loader is easier to follow.

Read has to accept a PrimaryKeyAttribute on either a field or a property. It does so by casting the field lookup to MemberInfo so that the ?? with the property lookup compiles, and that throws away what kind of member was found. Inside the loop the code has to recover it: key is FieldInfo for one case, a hard cast to PropertyInfo for the other. One decision is therefore made once before the loop and again for each row, and the last cast is only safe because of a line several lines above it.

I want the decision made once, where the member is looked up, and the loop left with something it can simply call. FieldInfo.GetValue and PropertyInfo.GetValue both take the row and return an object, so either one converts directly to a Func<object, object>. A small KeyReader method can return whichever applies, and each branch keeps its concrete type. Switching on the member type inside the loop would tidy the syntax but keep the repeated test, and moving the MemberInfo pair into a helper as it stands would only relocate the casts.

The order of preference has to stay: a marked field wins over a marked property, and a class with neither still fails in First with an InvalidOperationException before the file is parsed. A null key value still fails on ToString. KeyReader is called at the point where the member is looked up today, after the File.Exists check, so a missing file still returns the empty table without needing a key.

Take a row whose marked string field holds "door_1": today the type test succeeds and the row is stored under "door_1"; with the delegate it is field.GetValue that runs, and the entry is the same. A marked int property holding 7 goes through the PropertyInfo cast today and through property.GetValue afterwards, stored under "7" both times. A test should pin down one row class keyed by a field, one keyed by a property, and the exception for an unmarked class with a data file.

@@ -92,14 +92,13 @@
             var table = Tables[type] = new Dictionary<string, object>();
             if (!File.Exists(file)) return table;
 
-            var key = (MemberInfo)type.GetFields().FirstOrDefault(x => x.IsDefined(typeof(PrimaryKeyAttribute)))
-                      ?? type.GetProperties().First(x => x.IsDefined(typeof(PrimaryKeyAttribute)));
+            var readKey = KeyReader(type);
             foreach (var token in JArray.Parse(File.ReadAllText(file)))
             {
                 var row = token.ToObject(type, Serializer);
                 FillBlankPaths(row);
-                var id = key is FieldInfo field ? field.GetValue(row) : ((PropertyInfo)key).GetValue(row);
-                table[id.ToString()] = row;
+                var id = readKey(row).ToString();
+                table[id] = row;
             }
 
             return table;
@@ -119,6 +118,16 @@
                          !typeof(ISheetData).IsAssignableFrom(field.FieldType) && !typeof(ISearchable).IsAssignableFrom(field.FieldType))
                     FillBlankPaths(value);
             }
+        }
+
+        /// <summary>Reads the primary key of a row of the class: its marked field, or else its marked property.</summary>
+        private static Func<object, object> KeyReader(Type type)
+        {
+            var field = type.GetFields().FirstOrDefault(x => x.IsDefined(typeof(PrimaryKeyAttribute)));
+            if (field != null) return field.GetValue;
+
+            var property = type.GetProperties().First(x => x.IsDefined(typeof(PrimaryKeyAttribute)));
+            return property.GetValue;
         }
 
         public static T Search<T>(string id) where T : class =>
